When formatting is painted without text from a left-aligned text box onto a drawn shape, the shape takes Left as its default horizontal alignment and nothing in this class takes it back. Resetting the shape restores only its look, so its text still defaults to Left instead of Center.

Reset should also return the default horizontal alignment to Center. Calling code should be able to ask whether a shape carries such an alignment, and to drop it without touching the look. Creating a shape must still respect an alignment its model already holds, and saved data must not change.

The default horizontal alignment of a drawn shape comes from one nullable value, Model.DefaultHorizontalAlignOverride. If it holds a value, the DefaultHorizontalAlign getter returns it, and otherwise the getter returns Center. The comment on SetPainterState describes how the value arrives: painting without text copies the source's horizontal alignment into the override when the source is an ITextBoxBase.

The gap is on the way back. Reset calls SetDefaultShapeAppearance and does nothing else, and its own comment says that it only reapplies the default appearance. The DefaultHorizontalAlign setter is no help either, because it writes to the base while the getter never reads the base. A caller who sets Center on a shape whose override is Left still reads Left.

Take a shape that has just been painted from a left-aligned text box, so the override is Left. At present, DefaultHorizontalAlign returns Left, Reset runs, and DefaultHorizontalAlign still returns Left. With the new behaviour, Reset first sets the override to null and then reapplies the appearance, so the getter falls through to Center. A shape that was never painted has a null override, and it reads Center before and after Reset in both cases.

I considered making the DefaultHorizontalAlign setter write to the override instead. That would change what every existing assignment does, and base code probably assigns this property for its own reasons, so a value that is ignored today could suddenly take effect. Clearing the override is narrower: it removes a value that was deliberately stored and leaves the setter's contract as its comment describes it.

I want the clearing in its own method, ResetDefaultHorizontalAlign, rather than inline in Reset. A caller can then drop a copied alignment while keeping a fill or outline that the user has chosen. The method is virtual, as Reset is open to overriding too, and it writes to the model only when there is something to clear. Reset calls it before SetDefaultShapeAppearance, so whatever refresh the appearance change causes happens once the alignment is already back to its default.

The question of whether an alignment is held gets a read-only property, IsDefaultHorizontalAlignOverridden. The getter uses the same property, so there is one definition of "overridden" in the class. The property reports that a value is stored, not that it differs from Center. A shape painted from a centred source therefore answers true although its alignment reads Center. I prefer that to hiding the stored value, and the comment says so. Both members sit on the generic class, so code that holds only an interface reference cannot reach them unless the interface grows as well. Reset is an override of a base member and delivers the main behaviour without that.

Creation needs care, because InitializeShape also calls Reset. Suppose a derived type supplies a model whose override is already Right. Today Reset leaves it alone and the new shape reads Right. If Reset simply cleared the override, the same shape would come out as Center, which is a regression nobody asked for. I could call SetDefaultShapeAppearance directly from InitializeShape, but a subclass that overrides Reset would then no longer have its version run during creation. Instead, InitializeShape remembers the override before Reset and puts it back afterwards if it had a value. With Right in the model, the result is still Right, and with null there is nothing to restore.

The model's stored shape does not change. Null is already a valid state of the override, since the getter has always handled it, so a shape that has been reset saves in the same form as one that was never painted. A shape loaded with an override keeps its alignment until somebody resets it. The one visible difference for existing callers is that Reset now drops the override, and a subclass that replaces Reset without calling the base does not get this.

Two things still have to be checked. The first is whether changing the override alone redraws the text. Through Reset, the appearance change probably triggers a redraw, but a caller of ResetDefaultHorizontalAlign on its own may have to request one. The second is whether undo covers the cleared value. That probably works, because the override lives on the model next to the other shape state, but it deserves a try by hand.

Tests should pin down four cases. Painting from a left-aligned text box without text and then calling Reset gives Center, and the property answers false. Calling only ResetDefaultHorizontalAlign gives Center and leaves the appearance as it was. Resetting an unpainted shape keeps Center. Creating a shape from a model whose override is Right still gives Right, which guards the save and restore around Reset in InitializeShape.

@@ -4,7 +4,8 @@
  * and no legacy autofit. It also sets a basic default size and a quick-style default appearance.
  * On creation it resets the appearance, centers the shape and selects it. For playback it creates
  * a bwVectorShape stage object and attaches accessibility. Legacy binary data adds one key, the
- * horizontal alignment override.
+ * horizontal alignment override. Reset drops that override as well as reapplying the default
+ * appearance; creating a shape keeps an override that the model already holds.
  */
 namespace Zaldaren.Design.DataModel.Shapes.Simple
 {
@@ -91,11 +92,13 @@
         }
 
         /// <summary>
-        /// Reset here only reapplies the default appearance; it does not touch text, size or
-        /// position.
+        /// Reset drops the horizontal alignment override and reapplies the default appearance; it
+        /// does not touch text content, size or position. The override goes first, so the
+        /// appearance is applied to a shape that already has its default alignment back.
         /// </summary>
         public override void Reset()
         {
+            ResetDefaultHorizontalAlign();
             SetDefaultShapeAppearance();
         }
 
@@ -115,8 +118,30 @@
         /// </summary>
         public override HorizontalAlign DefaultHorizontalAlign
         {
-            get { return Model.DefaultHorizontalAlignOverride != null && Model.DefaultHorizontalAlignOverride.HasValue ? (HorizontalAlign)Model.DefaultHorizontalAlignOverride : HorizontalAlign.Center; }
+            get { return IsDefaultHorizontalAlignOverridden ? Model.DefaultHorizontalAlignOverride.Value : HorizontalAlign.Center; }
             set { base.DefaultHorizontalAlign = value; }
+        }
+
+        /// <summary>
+        /// True while the model holds a horizontal alignment override. This also counts an override
+        /// of Center, which reads the same as having none.
+        /// </summary>
+        public bool IsDefaultHorizontalAlignOverridden
+        {
+            get { return Model.DefaultHorizontalAlignOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the horizontal alignment override, so that DefaultHorizontalAlign is Center again.
+        /// The appearance is left alone; use Reset to restore both. Without an override the model
+        /// is not written to.
+        /// </summary>
+        public virtual void ResetDefaultHorizontalAlign()
+        {
+            if (IsDefaultHorizontalAlignOverridden)
+            {
+                Model.DefaultHorizontalAlignOverride = null;
+            }
         }
 
         /// <summary>
@@ -154,7 +179,8 @@
         /// <summary>
         /// Without text, only the source's horizontal alignment is copied into the override, and
         /// only if the source is an ITextBoxBase; any other source changes nothing. With text, the
-        /// base handles the whole copy.
+        /// base handles the whole copy. A copied alignment stays in the override until another one
+        /// is copied or until Reset or ResetDefaultHorizontalAlign drops it.
         /// </summary>
         public override void SetPainterState(IShape shape, string rtf, bool includeText)
         {
@@ -178,14 +204,22 @@
 
         /// <summary>
         /// Order: base setup, name, user-defined size flag, default appearance through Reset, then
-        /// centering, then selection with the Added reason.
+        /// centering, then selection with the Added reason. Reset drops the horizontal alignment
+        /// override, so one that the model already holds is put back afterwards.
         /// </summary>
         protected override void InitializeShape()
         {
             base.InitializeShape();
             Model.Name = DefaultTypeName;
             UserDefinedSize = true;
+
+            var initialAlignOverride = Model.DefaultHorizontalAlignOverride;
             Reset();
+            if (initialAlignOverride.HasValue)
+            {
+                Model.DefaultHorizontalAlignOverride = initialAlignOverride;
+            }
+
             Center();
             SelectOnly(ShapeSelectionReason.Added);
         }
